A savings settlement is identified by employee, company, date and savings type, but the update receives only one set of those values. A settlement stored with the wrong date or savings type therefore cannot be corrected in one operation: callers must delete and re-enter it themselves, and a failure in between can lose or duplicate an amount.

Offer a single operation that corrects the date or type of a stored settlement, along with its amount. If the old row cannot be removed, the corrected one must not remain; if that also fails, the error must say so. Existing operations keep working as they do.

The row in this table has no identifier of its own. Employee, company, date and savings type together are the key, and the amount is the only other value the class sends. That makes the date and the type ordinary data that someone can type wrongly and, at the same time, the means by which the row is found again. The present update does not deal with that double role.

ModificarAhorrosLiquidaciones takes one clsInfoAhorrosLiquidaciones and passes its five values to Proc_AhorrosLiquidaciones_Actualizar. There is no place in that call for the previous key. Whatever the procedure does, it cannot know which row was meant if the date in the object is already the corrected one. In practice it probably looks for a row under the new key, finds none and changes nothing, and since the method discards the outcome the caller gets no sign of it.

Take a settlement stored for employee 15, company 1, date 2024-03-31, type 2, amount 500, whose date should be 2024-03-30. Today the update sends 15, 1, 2024-03-30, 2, 500, and the 31st appears nowhere. With the new operation the caller hands over the corrected object plus the previous date 2024-03-31 and previous type 2. The class inserts 15, 1, 2024-03-30, 2, 500 and then deletes 15, 1, 2024-03-31, 2, leaving the one intended row.

I build this from the insert and delete that already exist rather than from a new stored procedure. A procedure taking both keys would be neater on the database side, but it would have to be deployed together with this class, and calling a name that does not exist yet would just fail. Changing the parameters sent to the existing update procedure has the same drawback and would also disturb callers who only change amounts. A separate public method leaves those calls alone.

The order matters. If I delete first and the insert then fails, the settlement is gone and its old amount has to come from somewhere to be restored, while the caller may only hold the corrected amount. Inserting first means that a failure at that step leaves the stored row untouched. It also handles a collision well: if a settlement already exists under the corrected key, the insert should be rejected by the table's key, and the exception reaches the caller before anything is deleted. That the table enforces this key is worth checking, because the behaviour on collision rests on it.

The undo must therefore cover only the delete step, never the insert. If the insert sat inside the same try block, a rejected duplicate would lead to deleting the settlement that was already there under that key, which is exactly the damage I want to avoid. So the insert runs outside, and only an exception from removing the old row leads to removing the new one. After a successful undo the original exception is rethrown as it is.

The undo can fail as well, most likely because the connection that broke the delete is still down. Letting that second exception escape would hide the first and would not tell anyone that two rows now stand for one settlement. In that case I raise an InvalidOperationException whose message says both rows need review, with the first failure as its inner exception. A real transaction would be stronger, since a connection lost just after the delete has been applied could still mislead the undo, but nothing here shows that clsConexionBD offers one across calls, so I settle for compensation.

When neither the date nor the type has changed, insert followed by delete would be wrong: the insert would collide, or, with no key enforced, the delete would take both rows. So the method first compares the keys and falls back to the ordinary update. For the same employee with date 2024-03-31 and type 2 on both sides and a new amount of 550, only the update runs, with 15, 1, 2024-03-31, 2, 550. A screen can then call the one method whichever field was edited.

I keep employee and company out of the previous key. They are taken from the corrected object for both steps, so the operation stays within one employee in one company. Moving a settlement to another person is a different act from fixing a date, and making it possible by accident through an extra parameter seems unwise.

One limit remains. The delete does not look at how many rows it affected, so a previous date that differs from the stored one, for instance by its time of day, would remove nothing and leave both rows. I cannot detect that reliably without knowing what ExecuteNonQuery reports for this procedure, so the documentation asks for the previous values as they were read from the stored row, and the comment on the delete now says that a missed key goes unnoticed. The update's description also states that it does not change the key.

Tests against a scratch database should pin down a date change, a type change and an unchanged key, each ending with exactly one row and the right amount. A correction onto an occupied key should throw and leave both existing rows as they were. A forced failure of the delete should leave only the old row and surface the original exception, and a failure of the undo too should give the InvalidOperationException with that first failure inside.

@@ -9,7 +9,9 @@
 namespace DALCheques
 {
     /// <summary>
-    /// Clase que contiene los metodos publicos de acceso a datos de hAhorrosLiquidaciones
+    /// Clase que contiene los metodos publicos de acceso a datos de hAhorrosLiquidaciones.
+    /// La llave de cada fila es empleado, empresa, fecha y tipo de ahorro; para cambiar la fecha
+    /// o el tipo de ahorro de una fila guardada se usa CorregirLlaveAhorrosLiquidaciones.
     /// </summary>
     public class clsAhorrosLiquidaciones
     {
@@ -38,11 +40,30 @@
         }
 
         /// <summary>
+        /// Elimina la fila recien insertada por una correccion de llave que no pudo completarse
+        /// </summary>
+        private void DeshacerInsercion(clsInfoAhorrosLiquidaciones pInfoAhorrosLiquidaciones, Exception pCausa)
+        {
+            try
+            {
+                EliminarAhorrosLiquidaciones(pInfoAhorrosLiquidaciones.IdEmpleado, pInfoAhorrosLiquidaciones.IdEmpresa,
+                                             pInfoAhorrosLiquidaciones.Fecha, pInfoAhorrosLiquidaciones.IdTipoAhorro);
+            }
+            catch (Exception)
+            {
+                // The first failure is kept as the inner exception; it explains why the undo was needed.
+                throw new InvalidOperationException("No se pudo eliminar la liquidacion anterior ni deshacer la corregida; "
+                                                    + "revise ambas filas.", pCausa);
+            }
+        }
+
+        /// <summary>
         /// Metodo que contiene la llamada al procedimiento almacenado para la eliminacion  de la tabla hAhorrosLiquidaciones
         /// </summary>		
         public void EliminarAhorrosLiquidaciones(Int64 pIdEmpleado, Int32 pIdEmpresa, DateTime pFecha, Int32 pIdTipoAhorro)
         {
             // The date is part of the key, so the value passed must match the stored one exactly.
+            // The number of affected rows is not checked: a key that matches no row goes unnoticed here.
             clsConexionBD.ExecuteNonQuery("Proc_AhorrosLiquidaciones_Eliminar"
                                                 , pIdEmpleado
                                                 , pIdEmpresa
@@ -51,7 +72,8 @@
         }
 
         /// <summary>
-        /// Metodo que contiene la llamada al procedimiento almacenado para la actualizacion  de la tabla hAhorrosLiquidaciones
+        /// Metodo que contiene la llamada al procedimiento almacenado para la actualizacion  de la tabla hAhorrosLiquidaciones.
+        /// No cambia la llave: la fecha y el tipo de ahorro deben ser los de la fila guardada.
         /// </summary>		
         public void ModificarAhorrosLiquidaciones(clsInfoAhorrosLiquidaciones pInfoAhorrosLiquidaciones)
         {
@@ -62,6 +84,36 @@
                                                 , pInfoAhorrosLiquidaciones.Fecha
                                                 , pInfoAhorrosLiquidaciones.IdTipoAhorro
                                                 , pInfoAhorrosLiquidaciones.Monto);
+        }
+
+        /// <summary>
+        /// Corrige la fecha o el tipo de ahorro de una liquidacion guardada, junto con su monto.
+        /// La fecha y el tipo anteriores deben ser los leidos de la fila guardada; el empleado
+        /// y la empresa no cambian.
+        /// </summary>
+        public void CorregirLlaveAhorrosLiquidaciones(clsInfoAhorrosLiquidaciones pInfoAhorrosLiquidaciones,
+                                                      DateTime pFechaAnterior, Int32 pIdTipoAhorroAnterior)
+        {
+            if (EsMismaLlave(pInfoAhorrosLiquidaciones, pFechaAnterior, pIdTipoAhorroAnterior))
+            {
+                ModificarAhorrosLiquidaciones(pInfoAhorrosLiquidaciones);
+                return;
+            }
+
+            // Insert first and outside the try: if it fails, the stored row is untouched and there
+            // is nothing to undo.
+            InsertarAhorrosLiquidaciones(pInfoAhorrosLiquidaciones);
+
+            try
+            {
+                EliminarAhorrosLiquidaciones(pInfoAhorrosLiquidaciones.IdEmpleado, pInfoAhorrosLiquidaciones.IdEmpresa,
+                                             pFechaAnterior, pIdTipoAhorroAnterior);
+            }
+            catch (Exception ex)
+            {
+                DeshacerInsercion(pInfoAhorrosLiquidaciones, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,6 +149,17 @@
             // employee, type), so the arguments are reordered here.
             return clsConexionBD.ExecuteDataset("Proc_Reporte_Liquidaciones", pIdEmpresa, pFechaInicio, pFechaFin, pIdEmpleado, pIdTipoAhorro);
         }
+
+        /// <summary>
+        /// Indica si la fecha y el tipo de ahorro anteriores son los mismos de la liquidacion recibida
+        /// </summary>
+        private static bool EsMismaLlave(clsInfoAhorrosLiquidaciones pInfoAhorrosLiquidaciones,
+                                         DateTime pFechaAnterior, Int32 pIdTipoAhorroAnterior)
+        {
+            // Employee and company are not compared; a correction never changes them.
+            return pInfoAhorrosLiquidaciones.Fecha == pFechaAnterior
+                   && pInfoAhorrosLiquidaciones.IdTipoAhorro == pIdTipoAhorroAnterior;
+        }
     
     }
 }
